The subtitled-copy tests only cover one happy path: a single two-second film whose subtitle spans the whole clip. Nothing checks that burned text follows its cue timing, or that an existing copy cut short is made again rather than kept. Nothing checks that a torrent with several videos gets one copy per video, or that skipped videos leave no copy behind. A regression in any of these would go unnoticed. These cases should be covered against real ffmpeg output, in the same style as the existing tests.

The subtitle tests make a black clip with ffmpeg's lavfi colour source, write a one-cue .srt beside it and call HardSubtitles.AddSubtitlesToMovie through the AddSubtitles wrapper. They then inspect the copy with two probes. Brightest reads one raw grey frame and takes its largest byte. Duration asks ffprobe for the container length.

Brightest always seeks to second 1, because the seek is written into the argument string as "-ss 1". SubtitledFilm always writes the cue "00:00:00,000 --> 00:00:02,000". Both fit the one burning test, where any frame of the copy should carry text. Neither lets a test ask whether text is absent outside its cue, so a conversion that ignored timing and stamped the text on every frame would still pass.

The track test shows that a second run leaves a copy alone when it is as long as the original. It checks the write time and the "Done! subtitled video duration is same as original video duration" log line. The opposite case is not tested. That case is a copy that exists but is shorter, as a conversion killed halfway would leave it. The comparison is plainly duration-based, so a short copy should be made again. If that path breaks, users keep a truncated film forever and no test fails.

Every positive test uses a single-file torrent, and the copy names end in "-0", which looks like a per-video index. Two.Parts appears only in the skip test, where neither video is usable. So nothing shows that two usable videos in one torrent each get their own copy rather than one overwriting the other. The skip test also checks only log lines. It never checks that the missing-video and missing-subtitle cases left no SUBS- file in the torrent folder.

I want to keep the helpers that the current tests rely on, and only widen them. Brightest gets an optional time, "at", defaulting to 1. Every existing call still produces "-ss 1", because 1.0 formatted with the invariant culture is "1". Formatting matters here. A time of 0.5 on a machine with a comma decimal separator would otherwise become "-ss 0,5", which ffmpeg rejects. That would trip the zero-exit-code assert in Output, so the format uses CultureInfo.InvariantCulture. Duration already spells System.Globalization out in full. I add the using for the new code and leave Duration as it is, since touching it would be an unrelated edit.

SubtitledFilm currently makes the directory, runs ffmpeg and writes the .srt all inline. I split the clip and the subtitle into two small static helpers, Clip(path, seconds) and Subtitle(video, cue). The new tests need the same steps with different inputs: a one-second clip standing in for a short copy, and two clips inside CD1 and CD2 subfolders. Copying the ffmpeg command line three times would let them drift apart. Clip creates the parent directory itself, as the inline code did, so a subfolder path like CD1/part1.mp4 works. SubtitledFilm takes an optional cue whose default is the current full-length one, so both existing callers get exactly the same files as today.

The first new test burns a subtitle whose cue ends at one second into the two-second clip. Under the current helper I could only look at second 1, which is exactly the cue boundary and would make the result depend on frame rounding. With the new parameter I sample 0.5 and 1.5, a half second clear of the edge on either side at ten frames a second. At 0.5 the copy should exceed 150, as in the existing test. At 1.5 it should stay under 50, the same black threshold the existing test uses for the untouched original. The title stays "Harbor Film", so the burned copy is "SUBS-Harbor Film-0.mp4". The empty hard extension keeps .mp4, consistent with the names the file already expects.

The second new test plants a one-second clip at the track copy's path, "SUBS-Harbor Film-0.mkv", before converting. It first asserts that the planted copy really is about one second long, so the test cannot pass by accident on a bad fixture. After AddSubtitles(torrent, false) the copy should last between 1.9 and 2.1 seconds and carry one subrip stream, the same ffprobe query the track test uses. I also check that SubtitleProgress is cleared. I deliberately do not assert on which log lines appear after the remake. The code may well log the "Done!" line after it verifies the new copy, and asserting its absence would pin down something the task does not ask for. The AddSubtitles wrapper allows a minute. If the code treats the mismatch as a failure and retries after its pause, the wait bounds that too.

The third new test builds Two.Parts with CD1/part1.mp4 and CD2/part2.mp4. It passes no onDisk names, because Torrent would otherwise write "video" placeholders that ffmpeg cannot read. Clip then writes real two-second clips at both paths, and Subtitle puts a full-length cue beside each. After burning, the test searches the torrent folder recursively for SUBS-* files and expects exactly two. Each should be bright at second 1 and about two seconds long. I avoid asserting the exact names or which subfolder each copy lands in. The point is that neither part is lost or overwritten, and the index scheme is the code's business.

The skip test gets one extra assertion after its first run: a non-recursive search for SUBS-* in Two.Parts must be empty. The two log lines already prove that both videos were skipped, and this proves that skipping wrote nothing. The escaped-path half of that test already checks the root listing, so it needs no change.

The header comment says Output asserts a zero exit code, so ffmpeg and ffprobe must be runnable. It stays true. I add a sentence noting that every clip comes from the lavfi colour source, including the short copy and the multi-part videos, so a reader knows no media files are stored with the tests.

Two things could make these tests fragile. The first is that ffmpeg refuses to overwrite an existing output without -y. Clip is only ever pointed at paths that do not exist yet: the fresh temporary root, a subfolder created by the same call, or the copy path before any conversion has run. The second is frame sampling near cut points. 0.5 and 1.5 sit in the middle of each half, and one frame every tenth of a second leaves several frames of margin.

To compare behaviour for concrete inputs: today Brightest(copy) runs "ffmpeg -v error -ss 1 -i ..." and, with the new lines, still runs exactly that. Brightest(copy, 1.5) runs "-ss 1.5" regardless of the machine's locale. For the short-copy case, the planted copy measures about 1.0 seconds. A correct implementation leaves it at about 2.0, while an implementation that only checked for existence would leave it at 1.0 and fail the InRange(1.9, 2.1) check.

Nothing outside this test class changes. No existing assertion is loosened, every current call keeps its arguments and results, and the settings and log restore logic in the constructor and Dispose cover the new tests as they are.

@@ -5,12 +5,14 @@
  * the files left behind, the fixture's recorded web requests and the lines added to subtitles.log
  * since the test began. The constructor points the shared MySettings at the fresh folder and notes
  * the log's length, and Dispose undoes both. Output asserts a zero exit code, so ffmpeg and
- * ffprobe must be runnable. Tests that swap WebRequest.DefaultWebProxy put it back in a finally
- * block.
+ * ffprobe must be runnable. Every clip, including a copy cut short and the parts of a many-file
+ * torrent, is made by ffmpeg's lavfi colour source, so no media is kept with the tests. Tests that
+ * swap WebRequest.DefaultWebProxy put it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -130,13 +132,14 @@
             }
         }
 
-        /// <summary>The brightest grey level of the picture at one second.</summary>
-        static int Brightest(string video)
-        {
-            // Takes one frame at one second as raw 8-bit grey, one byte per pixel, and returns the
+        /// <summary>The brightest grey level of the picture at the given second, one by default.</summary>
+        static int Brightest(string video, double at = 1)
+        {
+            // Takes one frame at that time as raw 8-bit grey, one byte per pixel, and returns the
             // largest byte. A black frame stays under 50, while white subtitle text lifts it above
-            // 150.
-            return Output("ffmpeg", "-ss 1 -i \"" + video + "\" -frames:v 1 -f rawvideo -pix_fmt gray -").Max();
+            // 150. The invariant culture keeps the seek's decimal point whatever the locale, so
+            // one second is still written as "-ss 1".
+            return Output("ffmpeg", "-ss " + at.ToString(CultureInfo.InvariantCulture) + " -i \"" + video + "\" -frames:v 1 -f rawvideo -pix_fmt gray -").Max();
         }
 
         static double Duration(string video)
@@ -227,17 +230,32 @@
             Assert.False(File.Exists(InFolder(name, "sample.srt")));
         }
 
-        /// <summary>A two second black video with a white subtitle beside it, in a seeding torrent.</summary>
-        TorrentStatus SubtitledFilm(out string video)
+        /// <summary>
+        /// A two second black video with a white subtitle beside it, in a seeding torrent. The cue
+        /// covers the whole clip unless a shorter one is given.
+        /// </summary>
+        TorrentStatus SubtitledFilm(out string video, string cue = "00:00:00,000 --> 00:00:02,000")
         {
             var torrent = Torrent("Harbor.Film.mp4", "Harbor Film", new[] { "Harbor.Film.mp4" });
             video = InFolder("Harbor.Film", "Harbor.Film.mp4");
-            Directory.CreateDirectory(Path.GetDirectoryName(video));
-            // The lavfi colour source makes a 160x120 black clip, two seconds long at ten frames a
-            // second. The subtitle written beside it covers the whole clip.
-            Run("ffmpeg", "-f lavfi -i color=c=black:s=160x120:d=2:r=10 -pix_fmt yuv420p \"" + video + "\"");
-            File.WriteAllText(Path.ChangeExtension(video, "srt"), "1\n00:00:00,000 --> 00:00:02,000\nHELLO HARBOR\n");
+            Clip(video, 2);
+            Subtitle(video, cue);
             return torrent;
+        }
+
+        /// <summary>A black clip of the given length written to path, which must not exist yet.</summary>
+        static void Clip(string path, int seconds)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The lavfi colour source makes a 160x120 black clip at ten frames a second. ffmpeg
+            // is not given -y, so it is only ever pointed at a path that is still free.
+            Run("ffmpeg", "-f lavfi -i color=c=black:s=160x120:d=" + seconds + ":r=10 -pix_fmt yuv420p \"" + path + "\"");
+        }
+
+        /// <summary>A subtitle with one cue of white text, written beside the video.</summary>
+        static void Subtitle(string video, string cue)
+        {
+            File.WriteAllText(Path.ChangeExtension(video, "srt"), "1\n" + cue + "\nHELLO HARBOR\n");
         }
 
         static void AddSubtitles(TorrentStatus torrent, bool burn)
@@ -267,6 +285,23 @@
         }
 
         [Fact]
+        public void BurnedSubtitlesShowOnlyWhileTheirCueLasts()
+        {
+            // The cue ends at one second of the two, so the second half of the copy is black again.
+            var torrent = SubtitledFilm(out string video, "00:00:00,000 --> 00:00:01,000");
+            AddSubtitles(torrent, true);
+
+            var copy = InFolder("Harbor.Film", "SUBS-Harbor Film-0.mp4");
+            // Frames half a second either side of the cue's end, well clear of the boundary at ten
+            // frames a second.
+            Assert.True(Brightest(copy, 0.5) > 150);
+            Assert.True(Brightest(copy, 1.5) < 50);
+            Assert.InRange(Duration(copy), 1.9, 2.1);
+            Assert.True(Brightest(video, 0.5) < 50);
+            Assert.Null(torrent.SubtitleProgress);
+        }
+
+        [Fact]
         public void AddingASubtitleTrackMakesACopyWithASubtitleStreamOnce()
         {
             var torrent = SubtitledFilm(out string video);
@@ -284,6 +319,47 @@
             AddSubtitles(torrent, false);
             Assert.Equal(made, File.GetLastWriteTimeUtc(copy));
             Assert.Contains("Done! subtitled video duration is same as original video duration for Harbor Film", LogSinceStart());
+        }
+
+        [Fact]
+        public void ACopyShorterThanTheOriginalIsMadeAgain()
+        {
+            var torrent = SubtitledFilm(out string video);
+            // A copy cut short, as an interrupted conversion might leave it: one second of the
+            // original's two, and no subtitle stream.
+            var copy = InFolder("Harbor.Film", "SUBS-Harbor Film-0.mkv");
+            Clip(copy, 1);
+            Assert.InRange(Duration(copy), 0.9, 1.1);
+
+            AddSubtitles(torrent, false);
+            Assert.InRange(Duration(copy), 1.9, 2.1);
+            Assert.Equal("subrip", Run("ffprobe", "-select_streams s -show_entries stream=codec_name -of csv=p=0 \"" + copy + "\""));
+            Assert.Null(torrent.SubtitleProgress);
+        }
+
+        [Fact]
+        public void EveryVideoOfAManyFileTorrentGetsItsOwnCopy()
+        {
+            // No placeholders are asked for, since ffmpeg could not read them; real clips are made
+            // in each part's subfolder instead, each with a subtitle covering it.
+            var torrent = Torrent("Two.Parts", "Two Parts", new[] { "CD1/part1.mp4", "CD2/part2.mp4" });
+            foreach (var file in torrent.Files)
+            {
+                var part = InFolder("Two.Parts", file.filename);
+                Clip(part, 2);
+                Subtitle(part, "00:00:00,000 --> 00:00:02,000");
+            }
+            AddSubtitles(torrent, true);
+
+            // One copy per part, wherever the code puts it, so neither overwrote the other.
+            var copies = Directory.GetFiles(InFolder("Two.Parts", ""), "SUBS-*", SearchOption.AllDirectories);
+            Assert.Equal(2, copies.Length);
+            Assert.All(copies, c =>
+            {
+                Assert.True(Brightest(c) > 150);
+                Assert.InRange(Duration(c), 1.9, 2.1);
+            });
+            Assert.Null(torrent.SubtitleProgress);
         }
 
         [Fact]
@@ -296,6 +372,8 @@
             var steps = LogSinceStart();
             Assert.Contains("Filename does not exist, probably removed, cannot burn subtitles: " + InFolder("Two.Parts", "gone.mkv"), steps);
             Assert.Contains("Couldn't find SRT file for movie, cannot burn subtitles: " + InFolder("Two.Parts", "nosrt.mp4"), steps);
+            // neither skipped video left a copy behind
+            Assert.Empty(Directory.GetFiles(InFolder("Two.Parts", ""), "SUBS-*"));
 
             // a file of the torrent that lies outside the movies folder is skipped
             File.WriteAllText(Path.Combine(root, "Escaped.mp4"), "video");
